The part upgrade overlay fills its stat rows from the start of the list of stat changes and stops when the rows run out. If an upgrade changes more stats than the window has rows, the remaining changes never appear, and nothing tells the player that they exist. Players should be able to see every stat change before they buy. When the changes do not all fit, the existing rows should take turns showing them, a page at a time, every few seconds and starting over after the last page. Upgrades whose stats already fit should look exactly as they do now.

The stat loop in SetupUpgradeStats is driven by the rows, not by the data. It walks _upgradeStatItems, and row i gets upg_displayStats_deltas[i] if that index exists; otherwise the row is hidden. That handles too few deltas well, but it has no answer for too many. Once i reaches the row count the loop ends, and any delta past that point is neither shown nor logged. The local startStatIdx, set to 0 and then not used by the loop, suggests that a moving start was once considered here.

With 4 rows and 6 deltas, the present lines show deltas 0 to 3 in rows 0 to 3, and deltas 4 and 5 never reach the screen. For a window whose purpose is to help a player decide whether to buy, that is misleading: the upgrade looks weaker than it is. I can't say which parts have that many display stats, since that depends on data I would still have to check, but the code allows it silently.

I want the existing rows to turn through the deltas. The start index becomes a field, _firstStatIdx, and row i shows delta _firstStatIdx + i. With the same 4 rows and 6 deltas, the first page is identical to today. Three seconds later the start is 4, so rows 0 and 1 show deltas 4 and 5 while rows 2 and 3 are hidden by the branch that already hides spare rows. The next turn moves the start to 8, which is not below 6, so it goes back to 0.

The main alternatives are creating more rows or adding a button for the next page. Extra rows need room in the window's layout, and I have no reason to assume it is there. A button needs a new object in the window and somebody to place it, so this code alone would deliver nothing. A timed turn works with the rows the window already has, at the price that the player waits for the second page. I choose three seconds as a constant so that it is easy to tune; it is a judgement about reading time, not a measured value.

For the timer I use Unity's Invoke, armed at the end of SetupUpgradeStats only when there are more deltas than rows. ShowNextStatPage then advances the start by one page and calls SetupUpgradeStats again, which arms the following turn. Re-arming from one place keeps the decision about whether paging is needed next to the counts it depends on. The method name is passed as a string, so I keep it in one constant beside the interval instead of repeating the literal wherever a turn is armed or cancelled.

Calling SetupUpgradeStats on each turn means that the deltas are compared again every three seconds. I could store them, but they are held in a var from CompareToExisting and I would rather not spell out a type for a field when a recalculation of a short list should be cheap. I assume CompareToExisting only reads its inputs, which is worth confirming. The other cost is that the existing log lines repeat on each turn, but only for a window that pages.

The boundaries need care. With 4 rows and 2 deltas the start stays at 0, rows 0 and 1 show, rows 2 and 3 are hidden, and no turn is armed because 2 is not greater than 4. With exactly 4 deltas nothing is armed either, so the rows stay still. With no rows at all, a page would have size zero and the start would never move, so I also require a positive row count before arming. An empty delta list resets the start to 0 and hides every row, as today.

A null entry in _upgradeStatItems is still logged and skipped. It continues to count as a position, so the delta that lands on it is missed on each page, just as it is missed now. I leave that alone: it signals a broken window object and already produces an error.

Lifetime matters as well. If the window object is reused, a start index or pending turn from a previous part would be wrong, so SetupWindow cancels any turn and resets the index before filling the stats. CloseAndRefreshParent also cancels the turn, so the rows do not change under the player while the window goes away. For other ways of closing, Unity drops pending invokes when the component is destroyed; if a closed window is kept instead, a turn would only refresh hidden rows, and the next setup clears it. PerformanceUpgrades_Screen opens this overlay by its window name, which I don't touch.

A test should pin the three count cases: fewer deltas than rows, equal counts, and more. For the last, 6 deltas over 4 rows should show 0 to 3, then 4 and 5 with two rows hidden, then 0 to 3 again. Another check should set the window up a second time after a turn and expect it to begin at delta 0. A last one should confirm that no turn happens after a close that asks the parent to refresh.

@@ -6,7 +6,8 @@
  * first because every later setup step reads the cached fields. Both purchase paths end in
  * DoPurchase. Its server callback either closes this window with a RefreshData close info so the
  * parent reloads, or turns the failure reason into a popup, one of which can retry the purchase
- * with a hard-currency top-up.
+ * with a hard-currency top-up. When the part changes more stats than the window has stat rows,
+ * the rows turn through them a page at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,20 @@
         private GameObject _instantUpgradeButton = null;
         private UpgradePointsDisplay _upgradePointsDisplay = null;
 
+        /// <summary>
+        /// How long one page of stats stays up when there are more stats than rows.
+        /// </summary>
+        private const float StatPageSeconds = 3.0f;
+        /// <summary>
+        /// Invoke and CancelInvoke find the method by this name, so it must match
+        /// ShowNextStatPage.
+        /// </summary>
+        private const string StatPageTurnMethod = "ShowNextStatPage";
+        /// <summary>
+        /// Index of the stat delta shown in the first row; stays 0 while all deltas fit.
+        /// </summary>
+        private int _firstStatIdx = 0;
+
 		// ==============================================
 		// public methods
 		// ==============================================
@@ -80,6 +95,9 @@
             SetupPartLevelText();
             SetupUpgradePriceTagsText();
             SetupUpgradePoints();
+            // Each setup starts at the first stat, with no page turn left over from an earlier one.
+            CancelInvoke(StatPageTurnMethod);
+            _firstStatIdx = 0;
             SetupUpgradeStats();
 
             // The instant upgrade is wired here in code, while the regular upgrade comes in
@@ -103,6 +121,8 @@
             // close which overlay closed and that its data must be reloaded.
             closeInfo.CloseType = PerformanceUpgradeBase_Overlay.CloseType.RefreshData;
             initInfo.data = closeInfo;
+            // The stat rows should not change any more while the window goes away.
+            CancelInvoke(StatPageTurnMethod);
             CloseWindow(initInfo);
         }
 
@@ -382,21 +402,25 @@
             // log below shows.
             var upg_displayStats_deltas = UpgradePartData.DisplayStat.CompareToExisting(metaData, initInfo.CarUpgradeState.UpgradeAttributeDataTotal, upg_displayStats);
 
-            int startStatIdx = 0;
-
-            // Rows are filled by position: row i shows delta i and rows past the delta count are
-            // hidden. With 4 rows and 2 deltas, rows 0 and 1 show and rows 2 and 3 are hidden.
+            // A page turn only moves the start forward, so passing the last delta starts over.
+            if (_firstStatIdx >= upg_displayStats_deltas.Count)
+                _firstStatIdx = 0;
+
+            // Rows are filled by position: row i shows delta _firstStatIdx + i and rows past the
+            // delta count are hidden. With 4 rows and 6 deltas, the first page shows deltas 0 to 3;
+            // the second shows deltas 4 and 5 in rows 0 and 1 and hides rows 2 and 3.
             for (int i = 0, imax = _upgradeStatItems.Count; i < imax; ++i)
             {
                 UpgradeStatItem statItem = _upgradeStatItems[i];
 
                 if (statItem == null) { EB.Debug.LogError("{0} > SetupUpgradeStats > _upgradeStatItems[{1}] was null!", this.GetType().Name, i); continue; }
 
-                if (i < upg_displayStats_deltas.Count)
+                int statIdx = _firstStatIdx + i;
+                if (statIdx < upg_displayStats_deltas.Count)
                 {
-                    statItem.SetData(upg_displayStats_deltas[i]);
-                    EB.Debug.Log("{0} > SetupUpgradeStats > display delta: {1}:{2}->{3}", new object[] { this.GetType().Name, upg_displayStats_deltas[i].Name,
-                        upg_displayStats_deltas[i].StartValue, upg_displayStats_deltas[i].EndValue });
+                    statItem.SetData(upg_displayStats_deltas[statIdx]);
+                    EB.Debug.Log("{0} > SetupUpgradeStats > display delta: {1}:{2}->{3}", new object[] { this.GetType().Name, upg_displayStats_deltas[statIdx].Name,
+                        upg_displayStats_deltas[statIdx].StartValue, upg_displayStats_deltas[statIdx].EndValue });
                     statItem.gameObject.SetActive(true);
                 }
                 else
@@ -404,6 +428,17 @@
                     statItem.gameObject.SetActive(false);
                 }
             }
+
+            // Only stats that do not fit need another page; without rows there is nothing to turn.
+            if (_upgradeStatItems.Count > 0 && upg_displayStats_deltas.Count > _upgradeStatItems.Count)
+                Invoke(StatPageTurnMethod, StatPageSeconds);
+        }
+
+        private void ShowNextStatPage()
+        {
+            // SetupUpgradeStats wraps the index back to 0 and schedules the following turn.
+            _firstStatIdx += _upgradeStatItems.Count;
+            SetupUpgradeStats();
         }
 	}
 }
